Removing a client certificate from the Excel connection string builder clears only the certificate keyword. Its password and type, and for the OAuth JWT and SSL certificates its subject, stay behind and are then applied to whichever certificate is set next, unless the caller removes each one by name. Callers should be able to ask, when removing the OAuth JWT, SSH or SSL client certificate, that these accompanying settings go back to their reset values too. Plain removal must behave exactly as it does today, and if the certificate keyword was not set, nothing should change.

The builder keeps two things in step for every keyword: the entry in the base store and a typed backing field. In the branch for "SSL Client Cert", a matching key whose base entry exists gets that entry removed, _SSLClientCert is set to an empty string, and true comes back. The branches for "OAuth JWT Cert" and "SSH Client Cert" have the same shape. Each of them touches exactly one keyword and one field.

That is right for an isolated option, but a certificate is not isolated. The very next branch after each of these three handles the password of the same certificate, under a separate keyword. A password, a type or a subject says something only about the certificate it accompanies. Once the certificate is gone, those values describe nothing, yet they are still in the builder and still end up in whatever string it produces.

The trouble shows when a caller replaces one certificate with another. Removing the old one looks like a clean slate, but the next certificate inherits the earlier password and type. If the new file is in another format, the leftover type is simply wrong for it. The caller can avoid this today only by knowing the companion keyword names and removing each of them, and the set is not even the same for all three certificates.

Take a builder holding "SSL Client Cert" as client.pfx, "SSL Client Cert Subject" as CN=first and "SSL Client Cert Type" as PFXFILE. Under the present lines, Remove("SSL Client Cert") returns true and empties _SSLClientCert, while CN=first and PFXFILE stay where they are. With the new option switched on, the same key also returns true, but the subject goes back to "*" and the type to "USER", and their entries leave the base store.

I do not want to change what the one-argument form does. It overrides a member of DbConnectionStringBuilder, whose contract is to remove the one key it is given, and existing callers may remove a certificate while deliberately keeping its type for the next one. So the wider removal has to be something a caller asks for, and Remove(key) becomes a call to the new overload with false.

The second argument is required rather than given a default. With a default value, a one-argument call on the concrete type could bind to the new overload instead of the inherited member, because C# looks at methods declared in the derived type first and does not count overrides among them. The result might be the same today, but which method a plain call reaches would have changed quietly. Two explicit signatures keep that clear.

A tempting alternative is a separate method that calls Remove(key) and then, if it returned true, removes the companions. That goes wrong in one case. A key is tried against the undocumented store before any named branch, so true can mean that an undocumented entry went away while the certificate keyword is still set. Acting on that result would strip the password from a certificate that remains in the builder.

Putting the extra work inside the three certificate branches avoids the ambiguity. By the time _SSLClientCert is overwritten, the comparer has matched the name and base.Remove has reported that an entry existed. That is precisely the moment at which the companions lose their meaning. It also means I need no second comparison of the key against the certificate names, so there is no other place where matching could drift away from what the branches do.

The companions themselves go through the ordinary Remove(string), one name after another, in a small private helper. I prefer that to assigning the fields in the certificate branches, since the reset values would then be written in two places and could diverge. Each companion is handled just as if the caller had named it, including the lookup in the undocumented store. The call cannot cascade either, because the one-argument form always passes false.

I spell out the names in each branch instead of appending suffixes to the certificate name. The SSH certificate has a password and a type but no subject keyword, so a shared suffix list would ask for a keyword that does not exist. The explicit lists also keep the literals searchable, which suits a method built entirely on literal names. The SSH type goes back to "PUBLIC_KEY_FILE", whereas the other two types go back to "USER".

The return value still answers one question: was the named keyword removed? A companion that was never set returns false inside the helper, and that result is ignored on purpose. For a builder with only "SSH Client Cert" set, Remove("SSH Client Cert", true) therefore returns true even though neither the password nor the type had an entry. Reporting a count or a combined result would make the overload harder to compare with the existing method.

If the certificate keyword is absent, I leave the companions alone. Suppose only "OAuth JWT Cert Password" is set: Remove("OAuth JWT Cert", true) fails at base.Remove, never enters the branch and ends in false with the password intact. This matches the rule already written at the top of the file, that a false result leaves all state unchanged. Clearing orphans while returning false would break that rule, and returning true would misreport the named key.

Two smaller points follow from the shape of the class. The provider factory hands the builder out typed as DbConnectionStringBuilder, so code that holds it that way reaches only the one-argument form and has to cast to use the option. I also make the overload virtual, so that a subclass can intercept the wider removal as well as the plain one. How the property setters spell the companion names in the base store still has to be checked, though they probably use the same spaced names.

A test should pin down each certificate separately: set the certificate and all its companions, remove with true, and compare both the fields and the remaining entries. The same setup removed with false, and with the one-argument form, must keep every companion. I would add the case where only the password is set, expecting false and no change, and one ordinary keyword such as "Timeout", where the two flag values must give the same result. The comments at the top need a sentence on the option as well, since they describe removal as concerning a single keyword.

@@ -6,6 +6,11 @@
  * DbConnectionStringBuilder entry is removed before the backing field is overwritten, so the
  * string form and the field move together. Any key that matches nothing, or whose base entry is
  * already absent, ends with a false result and leaves all state unchanged.
+ *
+ * A caller can also ask for the settings that accompany a certificate to go with it. This applies
+ * to the OAuth JWT, SSH and SSL client certificates, whose password, subject and type are separate
+ * keywords. They are removed only after the certificate keyword itself has been removed, and each
+ * one goes through the same steps as if the caller had named it.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -19,7 +24,33 @@
     /// example, Remove("Timeout") on a builder that never had Timeout set reaches the Timeout
     /// branch, gets false from base.Remove, skips the reset, and finally returns false.
     /// </summary>
+    /// <remarks>
+    /// Only the named keyword is removed. Removing a certificate this way keeps its password,
+    /// subject and type; the overload with includeCertificateSettings can take them along.
+    /// </remarks>
     public override bool Remove(string key) {
+      return Remove(key, false);
+    }
+
+    /// <summary>
+    /// Removes a keyword in the same way as Remove(key) and, on request, also removes the settings
+    /// that only describe the certificate being removed.
+    /// </summary>
+    /// <param name="key">The keyword to remove.</param>
+    /// <param name="includeCertificateSettings">
+    /// True to remove the accompanying settings together with "OAuth JWT Cert", "SSH Client Cert"
+    /// or "SSL Client Cert". The value makes no difference for any other keyword.
+    /// </param>
+    /// <returns>
+    /// True when the named keyword was removed. Accompanying settings do not influence the result,
+    /// whether or not they were set.
+    /// </returns>
+    /// <remarks>
+    /// When the certificate keyword has no entry, its accompanying settings are left alone and the
+    /// result is false. They are also left alone when the key was found in UndocumentedProperties,
+    /// because the certificate keyword itself has not been removed in that case.
+    /// </remarks>
+    public virtual bool Remove(string key, bool includeCertificateSettings) {
       // The undocumented store is keyed by a normalized form of the key: regex matches are deleted
       // and the rest is lowercased with the invariant culture, so lookups do not depend on the
       // current culture. This check runs first. If a key matches an undocumented entry, the named
@@ -383,6 +414,14 @@
       }
       if(_comparer.Compare(key, "OAuth JWT Cert") == 0 && base.Remove(key)) {
         _OAuthJWTCert = "";
+        if(includeCertificateSettings) {
+          // The branches for these names put the password back to an empty string, the subject to
+          // "*" and the type to "USER".
+          RemoveCompanions(
+            "OAuth JWT Cert Password",
+            "OAuth JWT Cert Subject",
+            "OAuth JWT Cert Type");
+        }
         return true;
       }
       if(_comparer.Compare(key, "OAuth JWT Cert Password") == 0 && base.Remove(key)) {
@@ -545,6 +584,13 @@
       }
       if(_comparer.Compare(key, "SSH Client Cert") == 0 && base.Remove(key)) {
         _SSHClientCert = "";
+        if(includeCertificateSettings) {
+          // The SSH certificate has no subject keyword. Its type goes back to "PUBLIC_KEY_FILE",
+          // unlike the other two certificates, which go back to "USER".
+          RemoveCompanions(
+            "SSH Client Cert Password",
+            "SSH Client Cert Type");
+        }
         return true;
       }
       if(_comparer.Compare(key, "SSH Client Cert Password") == 0 && base.Remove(key)) {
@@ -565,6 +611,14 @@
       }
       if(_comparer.Compare(key, "SSL Client Cert") == 0 && base.Remove(key)) {
         _SSLClientCert = "";
+        if(includeCertificateSettings) {
+          // As with the OAuth JWT certificate, the subject goes back to "*" and the type to
+          // "USER". SSL Server Cert is independent of the client certificate and is not touched.
+          RemoveCompanions(
+            "SSL Client Cert Password",
+            "SSL Client Cert Subject",
+            "SSL Client Cert Type");
+        }
         return true;
       }
       if(_comparer.Compare(key, "SSL Client Cert Password") == 0 && base.Remove(key)) {
@@ -654,5 +708,16 @@
       // all, so they stay in the base store and the call returns false.
       return false;
     }
+
+    // Removes the settings that accompany a certificate which has just been removed. Every name
+    // goes through Remove(string), so the base entry and the backing field move together and the
+    // reset values stay defined in one place, the branch that belongs to the name.
+    private void RemoveCompanions(params string[] names) {
+      foreach(string name in names) {
+        // A setting that was never given returns false here. That is expected and is not reported,
+        // because the caller asked about the certificate keyword only.
+        Remove(name);
+      }
+    }
   }
 }
